FreeMovement hands the character's rotation to the body linker under the look source as soon as a look source attaches, whether or not the ability is running, and never gives it back. Stopping the ability, destroying it or detaching the look source all leave the old linker in charge. The ability should drive rotation only while it is active, follow whichever look source is current, and leave no rotation source behind afterwards. Characters that have the ability but are not using it will then no longer be turned by the linker, which is a deliberate change in behaviour.

Today the only place that touches the rotation source is OnAttachLookSource. When the look source is a component, it looks up the CameraBodyLinker among its children and writes it straight to RotationSource on the locomotion. Nothing there asks whether the ability is active. Merely having FreeMovement on a character is therefore enough to change how that character rotates, from the first attach onwards.

The second half of the problem is that nothing undoes the assignment. OnDestroy unsubscribes the handler, but the locomotion keeps the linker it was given. The handler also skips everything when the cast gives null. If a detach is announced by raising the same event with a null look source, which is probably how it works but should be checked, the previous linker simply stays in place. The same happens when the new look source is not a component.

The cause is that two separate facts are folded into one assignment: which linker belongs to the current look source, and whether this ability should be using it. I want to keep them apart. The handler should always remember the current linker, and a private flag should record whether the ability holds the rotation source. Starting the ability sets the flag and assigns the remembered linker; stopping it clears both. An attach that arrives in between updates the locomotion at once, so swapping cameras mid-flight still works.

I considered simply wrapping the existing assignment in a check that the ability is active. That fails in the most ordinary order: the look source attaches first, the check says no, and when the ability starts later there is nothing left to assign. Looking the linker up again at start would need a stored look source anyway, so storing the linker itself is the smaller step. I also prefer my own flag to the base class's active state, because it says exactly what I need on release and does not depend on when the base class updates that state around the start and stop callbacks.

Take a look source with a linker that I will call A, attached while the ability is idle. Under the present lines RotationSource becomes A immediately and is still A after the ability has started and stopped. Under the new ones the attach only remembers A, starting sets RotationSource to A, and stopping sets it to null. Now take a null look source arriving while the ability runs with A. At present the body of the condition is skipped and A remains; afterwards the remembered linker becomes null and so does RotationSource.

Releasing to null is a choice worth stating. Null is already a value the locomotion can receive, since GetComponentInChildren returns it when the look source has no linker beneath it. Restoring whatever was there before would be more elaborate, and the older source could itself have been destroyed in the meantime. The cost is that a source set by some other code is overwritten when this ability starts, and cleared when it stops. If another ability probably relies on the linker while FreeMovement is idle, it will have to assign its own; that needs checking in the rest of the add-on.

Destruction needs the same release, because an ability may be destroyed while running without a stop callback first. I put it inside the existing null check on the locomotion, next to the unsubscription, so a destruction before Awake remains safe. Since release acts only when the flag is set, an ability that has already stopped does not clear a source that someone else has assigned since.

Tests should pin down the order of events: attach then start, start then attach, a second look source replacing the first during the ability, and a null look source during it. They should also assert that an attach alone leaves RotationSource untouched, that both stop and destruction of a running ability leave it null, and that destroying an idle ability does not disturb a source set elsewhere.

@@ -18,6 +18,14 @@
         /// Only assigned in Awake.
         /// </summary>
         private CameraController m_CameraController;
+        /// <summary>
+        /// The linker of the current look source. Null if there is no look source or it has no linker.
+        /// </summary>
+        private CameraBodyLinker m_BodyLinker;
+        /// <summary>
+        /// True while the ability is responsible for the rotation source of the locomotion.
+        /// </summary>
+        private bool m_ControlsRotationSource;
 
         public override bool IsConcurrent { get { return false; } }
 
@@ -41,11 +49,12 @@
         private void OnAttachLookSource(ILookSource lookSource)
         {
             var lookSourceComponent = lookSource as UnityEngine.Component;
-            if (lookSourceComponent != null) {
-                // Rotation follows the CameraBodyLinker found under the look source rather than
-                // the look source itself; the cast yields null if the look source is not a
-                // Component.
-                m_CharacterLocomotion.RotationSource = lookSourceComponent.GetComponentInChildren<CameraBodyLinker>();
+            // Rotation follows the CameraBodyLinker found under the look source rather than
+            // the look source itself; there is no linker if the look source is null or is not a
+            // Component.
+            m_BodyLinker = lookSourceComponent != null ? lookSourceComponent.GetComponentInChildren<CameraBodyLinker>() : null;
+            if (m_ControlsRotationSource) {
+                m_CharacterLocomotion.RotationSource = m_BodyLinker;
             }
         }
 
@@ -53,6 +62,39 @@
         /// Empty implementation so the UpdatePosition function is always run.
         /// </summary>
         public override void UpdatePosition() { }
+
+        /// <summary>
+        /// The ability has started. The character rotates with the body linker from now on.
+        /// </summary>
+        protected override void AbilityStarted()
+        {
+            base.AbilityStarted();
+
+            m_ControlsRotationSource = true;
+            m_CharacterLocomotion.RotationSource = m_BodyLinker;
+        }
+
+        /// <summary>
+        /// The ability has stopped running.
+        /// </summary>
+        /// <param name="force">Was the ability force stopped?</param>
+        protected override void AbilityStopped(bool force)
+        {
+            base.AbilityStopped(force);
+
+            ReleaseRotationSource();
+        }
+
+        /// <summary>
+        /// Clears the rotation source if this ability is responsible for it.
+        /// </summary>
+        private void ReleaseRotationSource()
+        {
+            if (m_ControlsRotationSource) {
+                m_ControlsRotationSource = false;
+                m_CharacterLocomotion.RotationSource = null;
+            }
+        }
 
         /// <summary>
         /// The GameObject has been destroyed.
@@ -65,6 +107,7 @@
             // null.
             if (m_CharacterLocomotion != null) {
                 m_CharacterLocomotion.EventOnAttachLookSource -= OnAttachLookSource;
+                ReleaseRotationSource();
             }
         }
     }
